Loading another .vcc file or closing the main window silently discards any unsaved changes to the current device configuration. A set of devices that took time to assemble can vanish with one click and no warning.

When there are unsaved changes, both actions should first ask whether to save them, with the choices yes, no and cancel. Cancelling, backing out of the file dialog or failing to write the file must leave the window open and the current configuration loaded. With nothing unsaved, neither action should ask anything. The Save and Save As commands should behave as they do now.

The load handler goes straight to an open dialog, and once a file is picked it calls Deserialize on the shared Chromatograph.Instance. Nothing between the click and that call considers whether the current configuration has been written anywhere. The closing handler, SaveSettings, is similar: it saves Properties.Settings.Default and lets the window go. Its own comment says that it does not cancel the close. That covers user settings such as LastLoaded, which holds only a path. The devices themselves are written only by Serialize, and neither handler calls it.

The information needed to do better already exists. Chromatograph.Instance exposes IsChanged, which is probably also what decides whether the Save command is available. So I do not need a second dirty flag in the control, and I do not want one, because two flags would drift apart. The missing piece is a question asked at the two moments when unsaved work is about to be lost, and a way for the answer to stop the action.

That second part shapes the design. The question has three outcomes: save and go on, go on without saving, or stay. Both callers only care whether they may go on, so a helper returning a bool fits: ConfirmUnsavedChanges returns true when it is safe to proceed. The load handler returns early on false, and the closing handler sets e.Cancel. The three-way dialog is a plain MessageBox with YesNoCancel, which comes from System.Windows, already imported here.

Answering yes has to perform a real save, and here the present shape gets in the way. The Save As code lives inside a command handler that returns void, so nobody can tell whether the user chose a file or cancelled. If I called that handler from the prompt and the user cancelled the file dialog, the window would close anyway and the work would be gone. So I move that body into SaveToChosenFile, which returns false when the dialog is cancelled and true after the file is written and LastLoaded updated. The handler then just calls it and ignores the result.

The plain Save needs a small counterpart. SaveToLastFile writes to LastLoaded when there is a path, and falls back to SaveToChosenFile when the path is empty. The fallback matters for the prompt, because a user may build a configuration from nothing and close the window without ever having saved it. For the Save command it should make no difference, since that command is probably disabled until a path is known. With a path present, it passes the same LastLoaded value to Serialize as today.

I considered putting the check directly into each handler. That would repeat the dialog, the three-way branch and the failure handling twice, and the two copies would have to agree on what cancelling means. Saving silently on close is another route, but it would overwrite a file the user may have been experimenting against, and it has no answer when no path is known. Asking is the only option that never destroys either the file or the edits without consent.

Take a closing example. IsChanged is true and LastLoaded is "a.vcc". Under the present lines, SaveSettings stores the settings, e.Cancel stays false, and the window closes with "a.vcc" lacking the new devices. Under the new lines the question appears first. Yes calls Serialize with "a.vcc" and the window closes. No closes without touching the file. Cancel sets e.Cancel to true, and the window stays with everything in it. If IsChanged is false, ConfirmUnsavedChanges returns true at once and no dialog appears.

Now a load example with IsChanged true and LastLoaded empty. Today the open dialog appears, the user picks "b.vcc", and Deserialize runs over the unsaved configuration. With the change, yes leads to the save dialog, because there is no path to write to. If the user picks "c.vcc", that file is written, LastLoaded becomes "c.vcc", and the open dialog follows; choosing "b.vcc" then loads it and sets LastLoaded to "b.vcc". If the user cancels the save dialog instead, the load stops before the open dialog, and the configuration remains in place.

I ask before the open dialog rather than after it. The alternative would be to ask only once a file has been chosen, which avoids a question when the user then abandons the open dialog. But it would stack a save dialog on top of a load target that was already picked, and the user could even overwrite the very file about to be loaded. Asking first keeps the two steps separate. Answering no and then cancelling the open dialog loses nothing, because Deserialize is never reached.

The order inside SaveSettings also matters. The question has to come before Properties.Settings.Default.Save, because answering yes may change LastLoaded through the save dialog. If the settings were stored first, the new path would be missing from them after the close. I keep the settings save unconditional, so it still happens when the close is cancelled; it stores settings just as it does today, and skipping it would only add another branch.

Another Closing handler may already have cancelled the close by the time this one runs. In that case the window is staying open and nothing is about to be lost, so asking would be noise. I therefore check e.Cancel first and only ask when it is still false. I also never set it back to false, so a decision made by someone else stands.

Failure while saving needs its own treatment here. Serialize may well throw when the path is read-only or its drive is gone. For the Save and Save As commands I leave such an exception to propagate as it does now. Inside the prompt, though, an exception would surface in the middle of a close or load that the user agreed to only on condition that the work was saved. So ConfirmUnsavedChanges catches it, shows its message and returns false. The user keeps the configuration and can try another location.

What still has to be checked is that IsChanged goes back to false after Serialize and after Deserialize. It probably does, but if it did not, the question would come back straight after a save. It is also worth confirming that simply running the emulator does not raise the flag, since that would make the prompt appear on closes where the user edited nothing. Neither point alters this design, as both would belong to the flag itself.

Tests should pin down the outcomes for both actions: no question when IsChanged is false, and proceed or stay for yes, no and cancel. The ones I care about most are yes followed by a cancelled save dialog and yes followed by a failing write, because those are where a careless version would go on and lose data. A further case should verify that a path chosen during the close is in the stored settings. The dialogs are modal and static, so these are probably manual checks. The message texts are in Russian, on the assumption that the interface is too, and the closing comment changes because the handler can now cancel.

@@ -2,7 +2,8 @@
  * Code-behind for the main virtual chromatograph control: it wires WPF command handlers and UI
  * events to the shared Chromatograph.Instance and to the persisted Properties.Settings.Default.
  * Devices are added by dragging device descriptions into the main list, saved to and loaded from
- * .vcc files, and removed or resent from that list. Start and Stop switch the communication
+ * .vcc files, and removed or resent from that list. Loading another file or closing the main
+ * window first offers to save unsaved changes. Start and Stop switch the communication
  * manager on and off, while the analysis commands only raise EventBus events and are enabled only
  * while communication runs. A search popup fills Devices with units found by Pm3Searcher on a
  * worker thread; picking one stops communication, imports from it and restarts, with UI changes
@@ -68,6 +69,74 @@
                 s.Save();
             }
         }
+
+        /// <summary>
+        /// Asks for a file and writes the configuration to it.
+        /// </summary>
+        /// <returns>False when the dialog was cancelled and nothing was written</returns>
+        private static bool SaveToChosenFile()
+        {
+            // Only an explicit false from the dialog cancels. After the file is written, its path
+            // becomes LastLoaded, which lets the Save command target it; SaveSettings persists it
+            // when the window closes.
+            var dialog = new SaveFileDialog { Filter = @"*.vcc|*.vcc", DefaultExt = ".vcc" };
+            bool? result = dialog.ShowDialog();
+            if (result == false) return false;
+
+            Chromatograph.Instance.Serialize(dialog.FileName);
+            Properties.Settings.Default.LastLoaded = dialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the configuration to the last used file, or asks for one when none is known.
+        /// </summary>
+        /// <returns>False when a file had to be chosen and the dialog was cancelled</returns>
+        private static bool SaveToLastFile()
+        {
+            string fileName = Properties.Settings.Default.LastLoaded;
+            if (string.IsNullOrEmpty(fileName))
+                return SaveToChosenFile();
+
+            Chromatograph.Instance.Serialize(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before an action that would discard them.
+        /// </summary>
+        /// <returns>True when the action may go on, false when it has to be abandoned</returns>
+        private static bool ConfirmUnsavedChanges()
+        {
+            if (!Chromatograph.Instance.IsChanged)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Конфигурация изменена. Сохранить изменения?",
+                "Сохранение конфигурации",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.No)
+                return true;
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                return SaveToLastFile();
+            }
+            catch (Exception ex)
+            {
+                // The changes are still only in memory, so the action must not go on.
+                MessageBox.Show(
+                    "Не удалось сохранить конфигурацию: " + ex.Message,
+                    "Сохранение конфигурации",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+        }
         #endregion
 
         #region Public properties
@@ -155,15 +224,7 @@
         /// <param name="e"></param>
         private void CommandSaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only an explicit false from the dialog cancels. After the file is written, its path
-            // becomes LastLoaded, which lets the Save command target it; SaveSettings persists it
-            // when the window closes.
-            var dialog = new SaveFileDialog { Filter = @"*.vcc|*.vcc", DefaultExt = ".vcc" };
-            bool? result = dialog.ShowDialog();
-            if (result == false) return;
-
-            Chromatograph.Instance.Serialize(dialog.FileName);
-            Properties.Settings.Default.LastLoaded = dialog.FileName;
+            SaveToChosenFile();
         }
         /// <summary>
         /// Can save
@@ -184,7 +245,7 @@
         /// <param name="e"></param>
         private void CommandSaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Chromatograph.Instance.Serialize(Properties.Settings.Default.LastLoaded);
+            SaveToLastFile();
         }
         /// <summary>
         /// Can load
@@ -202,6 +263,10 @@
         /// <param name="e"></param>
         private void CommandLoadExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Loading replaces the current configuration, so unsaved changes are offered for
+            // saving before a file is chosen.
+            if (!ConfirmUnsavedChanges()) return;
+
             var dialog = new OpenFileDialog { Filter = @"*.vcc|*.vcc", DefaultExt = ".vcc" };
             bool? result = dialog.ShowDialog();
             if (result == false) return;
@@ -301,8 +366,13 @@
         /// <param name="e"></param>
         private void SaveSettings(object sender, CancelEventArgs e)
         {
-            // Persists all user settings, including LastLoaded, when the main window closes,
-            // without cancelling the close.
+            // Unsaved changes can cancel the close. Nothing is asked when another handler has
+            // already cancelled it, because the window then stays open anyway.
+            if (!e.Cancel && !ConfirmUnsavedChanges())
+                e.Cancel = true;
+
+            // Persists all user settings, whether or not the close goes on. This comes after the
+            // question because saving the configuration may have changed LastLoaded.
             Properties.Settings.Default.Save();
         }
         #endregion
